Holding only Strg, Alt or Shift in the shortcut box and then confirming the settings dialog throws away the shortcut that was already set. The half-finished text is taken as a wish to have none, although nobody asked for that. Only Backspace should remove a shortcut. A combination that was begun and abandoned should leave the existing one in force, and the box should show it again once all modifiers are released or the box loses focus, or the usual prompt if there is none. While some modifiers are still held, the box should show those. Rejected combinations must still block OK.

The shortcut box does two jobs today. It shows the user what has been pressed, and its text also decides what btnOK_Click saves. The handler compares txtShortcut.Text with the prompt, with the empty string and with the ending "+ ...", and picks either _currentShortcutKeys or Keys.None from the result. The real state already sits in _currentShortcutKeys, so the text is a second and weaker source for the same answer.

The two sources disagree as soon as an entry is left half done. Suppose the stored combination is Control|K and the box shows "Strg + K". The user puts the cursor in the box, holds Strg and clicks OK with the mouse. At that moment the text is "Strg + ...". The first condition in btnOK_Click fails because the text ends in "+ ...", the second one holds, and AppConfig.ShortcutKeys becomes Keys.None. The shortcut is gone, although _currentShortcutKeys still holds Control|K.

Holding a key while clicking is the contrived form. Switching to another window with Alt and Tab is the likelier one. The box receives the Alt press and shows partial text, but the release of Alt probably goes to the other window, so TxtShortcut_KeyUp never gets its chance to put the old text back. When the user returns and clicks OK, the partial text is still there and the same branch clears the shortcut. Nothing on the screen says that this is about to happen, because a partial entry deliberately carries no error.

The repair at the root is to stop reading the text. _currentShortcutKeys starts from the loaded setting, changes when a combination validates, and goes back to Keys.None on Backspace. Those are exactly the three things a save has to respect. So btnOK_Click can assign it without any condition. In the example above, the same click then writes Control|K. With no shortcut set, a held Strg still leads to Keys.None, because there is nothing else in the field.

I considered keeping the text checks and only changing the "+ ..." branch so that it saves _currentShortcutKeys too. That would fix this one case, but the saved value would still hang on a prompt string that is spelled out in several places. Anyone who rewords the prompt in the second condition alone would keep OK from saving a cleared shortcut. Since every branch would then yield the stored value anyway, the comparison has no purpose left, and I prefer to drop it.

ValidateForm has the same habit. It looks at txtShortcut.ErrorText only after checking that the text is neither empty, nor the prompt, nor partial. Backspace empties the error in the same step in which it writes the prompt, and the partial display clears it as well, so those three texts do not go together with an error. Testing ErrorText alone should therefore give the same verdict. A combination rejected for lacking Strg still has its error when OK is pressed and still keeps the dialog open.

Saving the right value is not enough if the box goes on showing something else. Today TxtShortcut_KeyUp restores _lastValidShortcutText only when it is not empty. Without an earlier shortcut, "Strg + ..." stays in the box after Strg is released, as if the dialog were still waiting for a key. That looks like a setting, and once OK no longer reads the text it would be plainly misleading. The box should go back to the prompt in that case.

There is a smaller flaw in the same handler. It restores the old text on the first release, even if another modifier is still down. With Control|K stored, the user holds Strg and Shift and then lets go of Shift. Today the box jumps to "Strg + K" while Strg is still held and the entry is still going on. I want it to show "Strg + ..." there, and "Strg + K" only after Strg is released too. KeyEventArgs on the release carries the modifiers that remain down, so e.Modifiers tells the two situations apart.

For that middle step the handler copies e.Control, e.Alt and e.Shift into the flags and calls UpdateTemporaryShortcutText, which builds its text from those flags alone. This means the flags now also come from a key release, so the summary above them has to say so. _shortcutKey stays as the last press left it. It is still a modifier or Keys.None, and the next release takes the same path through the handler.

The lost release needs its own answer, since no key event will arrive for it. I hook LostFocus on txtShortcut, next to the existing GotFocus subscription, and restore the text there when _shortcutKey is not a regular key. The control probably raises LostFocus as reliably as the GotFocus it already offers, and this is worth checking by hand with Alt and Tab. If it did not, only the display would lag behind. The saved value does not depend on it, which is a further reason to fix the save itself and not rely on the focus event.

The LostFocus handler must not touch a complete combination that failed validation. If the user presses Alt and K without Strg, the text and the error belong together, and moving to another field should not swap the text while the error stays. The check with IsModifierKey takes care of that, because K is a regular key. Since that helper also counts Keys.None as a modifier, merely visiting the box with no shortcut stored ends in the same restore, which writes the prompt.

Both the release and the loss of focus use one small method for going back, so the choice between stored text and prompt exists once. It does not change _currentShortcutKeys, because an abandoned entry never got that far. Several comments describe the old rule, namely the ones on Backspace, on the partial text and on btnOK_Click, and they need to say that the stored combination decides. The application context and the tests create the form with an empty argument list, and that stays as it is.

One change of result is deliberate. Anyone who relied on tapping a modifier and confirming at once to get rid of a shortcut will now keep it. I do not think this was a usable way of clearing, because with a shortcut already set the text came back as soon as the key was released, so it only worked while the key was held or its release went astray. Backspace does the job explicitly, and it sets both the stored keys and the fallback text to nothing.

A test should start from a stored Control|K, bring the box into the state of a held modifier, confirm with a valid host and system, and expect Control|K in AppConfig.ShortcutKeys. The counterpart presses Backspace first and expects Keys.None. A third should reject Alt with K and expect that the dialog does not accept OK. For the display, releasing Shift while Strg is reported as held should give "Strg + ...", and releasing Strg afterwards should give "Strg + K", or the prompt when nothing was stored. Losing focus after a lone Alt press should give the same two results.

@@ -23,15 +23,16 @@
         /// <summary>
         /// These flags and _shortcutKey reflect the latest KeyDown even when that combination fails
         /// validation; the display, validation and KeyUp logic read them rather than
-        /// _currentShortcutKeys.
+        /// _currentShortcutKeys. While only modifiers are pressed, KeyUp lowers the flags of those
+        /// that were released.
         /// </summary>
         private bool _shortcutHasControl;
         private bool _shortcutHasAlt;
         private bool _shortcutHasShift;
         private Keys _shortcutKey = Keys.None;
         /// <summary>
-        /// Text put back on KeyUp when only modifiers were pressed; empty means there is nothing to
-        /// restore.
+        /// Display text of _currentShortcutKeys, put back when an entry of modifiers alone is
+        /// abandoned; empty means there is no shortcut, and the placeholder is shown instead.
         /// </summary>
         private string _lastValidShortcutText = string.Empty;
         /// <summary>
@@ -54,6 +55,8 @@
             txtShortcut.KeyDown += TxtShortcut_KeyDown;
             txtShortcut.KeyUp += TxtShortcut_KeyUp;
             txtShortcut.GotFocus += TxtShortcut_GotFocus;
+            // Covers modifiers whose KeyUp goes to another window, as with Alt+Tab.
+            txtShortcut.LostFocus += TxtShortcut_LostFocus;
 
             // The path label and its arrow open the same location menu.
             lblIniPath.Click += (s, e) => ShowLocationMenu();
@@ -74,8 +77,8 @@
             // Handle Backspace: clear shortcut
             if (e.KeyCode == Keys.Back)
             {
-                // Backspace clears the stored combination as well, so a later OK sees the
-                // placeholder and saves Keys.None.
+                // Backspace is the only way to remove a shortcut: it clears the stored combination
+                // itself, so a later OK saves Keys.None.
                 _currentShortcutKeys = Keys.None;
                 _shortcutHasControl = false;
                 _shortcutHasAlt = false;
@@ -127,18 +130,47 @@
         private void TxtShortcut_KeyUp(object? sender, KeyEventArgs e)
         {
             // After a regular key the text stays and is only revalidated. After a modifier press
-            // or Backspace (which leaves _shortcutKey at None), the last valid text is restored;
-            // when none exists, partial text such as "Strg + ..." stays in the box.
+            // or Backspace (which leaves _shortcutKey at None), the entry goes on while another
+            // modifier is still held and is abandoned once the last one is released.
             if (_shortcutKey != Keys.None && !IsModifierKey(_shortcutKey))
             {
                 ValidateShortcut();
             }
-            else if (!string.IsNullOrEmpty(_lastValidShortcutText))
-            {
-                txtShortcut.Text = _lastValidShortcutText;
+            else if (e.Modifiers != Keys.None)
+            {
+                // Releasing Shift from Ctrl+Shift leaves "Strg + ..." in the box.
+                _shortcutHasControl = e.Control;
+                _shortcutHasAlt = e.Alt;
+                _shortcutHasShift = e.Shift;
+                UpdateTemporaryShortcutText();
+            }
+            else
+            {
+                RestoreShortcutText();
             }
             e.SuppressKeyPress = true;
             e.Handled = true;
+        }
+
+        private void TxtShortcut_LostFocus(object? sender, EventArgs e)
+        {
+            // A complete combination stays, including a rejected one, whose error belongs to the
+            // text shown.
+            if (IsModifierKey(_shortcutKey))
+            {
+                RestoreShortcutText();
+            }
+        }
+
+        /// <summary>
+        /// Ends an entry that never got a regular key. Only the display changes;
+        /// _currentShortcutKeys was not touched by the abandoned entry.
+        /// </summary>
+        private void RestoreShortcutText()
+        {
+            txtShortcut.Text = string.IsNullOrEmpty(_lastValidShortcutText)
+                ? "Tastenkombination drücken..."
+                : _lastValidShortcutText;
         }
 
         /// <summary>
@@ -156,7 +188,7 @@
 
         /// <summary>
         /// Built from the modifier flags alone. The error is cleared so a partial entry shows no
-        /// stale message; OK still refuses to save text ending in "+ ...".
+        /// stale message; OK ignores the partial text and saves the stored combination.
         /// </summary>
         private void UpdateTemporaryShortcutText()
         {
@@ -452,9 +484,10 @@
         }
 
         /// <summary>
-        /// Nothing is written unless every field validates. For the shortcut, complete text saves
-        /// _currentShortcutKeys, while the placeholder, empty text or partial "+ ..." text saves
-        /// Keys.None. Complete text with an error never gets here, because ValidateForm rejects it.
+        /// Nothing is written unless every field validates. The shortcut is always saved from
+        /// _currentShortcutKeys, never derived from the text in the box, so a half-finished entry
+        /// leaves it as it was. A rejected combination never gets here, because ValidateForm
+        /// refuses it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -468,17 +501,8 @@
                 AppConfig.Ocr = chkOcr.Checked;
                 AppConfig.EmailRecognition = chkEmailRecognition.Checked;
                 
-                // Save shortcut if valid
-                if (string.IsNullOrEmpty(txtShortcut.ErrorText) && 
-                    !string.IsNullOrEmpty(txtShortcut.Text) && 
-                    txtShortcut.Text != "Tastenkombination drücken..." &&
-                    !txtShortcut.Text.EndsWith("+ ..."))
-                {
-                    AppConfig.ShortcutKeys = _currentShortcutKeys;
-                }
-                else if (txtShortcut.Text == "Tastenkombination drücken..." || string.IsNullOrEmpty(txtShortcut.Text) || txtShortcut.Text.EndsWith("+ ...")) {
-                    AppConfig.ShortcutKeys = Keys.None; // Clear shortcut if not fully set
-                }
+                // Keys.None when no shortcut was ever set or Backspace cleared it
+                AppConfig.ShortcutKeys = _currentShortcutKeys;
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -563,15 +587,11 @@
                 isValid = false;
             }
 
-            // Validate shortcut if provided
-            if (!string.IsNullOrEmpty(txtShortcut.Text) && 
-                txtShortcut.Text != "Tastenkombination drücken..." && 
-                !txtShortcut.Text.EndsWith("+ ..."))
-            {
-                if (!string.IsNullOrEmpty(txtShortcut.ErrorText))
-                {
-                    isValid = false;
-                }
+            // A rejected shortcut keeps its error until it is replaced, abandoned or cleared, so
+            // the error alone decides
+            if (!string.IsNullOrEmpty(txtShortcut.ErrorText))
+            {
+                isValid = false;
             }
 
             return isValid;
